Tapping a candidate repeatedly in the candidate-friend list sends a fresh add-friend request on every tap, even while the first one is still unanswered. When those requests come back asking for verification, a separate verification dialog opens for each reply, stacked for the same person, and each one can send its own verify request. Please make the list send at most one add-friend or verify request per candidate at a time, show at most one verification dialog per candidate, and let the candidate be tapped again once the result arrives or the page is left.

The view model sends requests and learns their outcome much later. `CandidateCommand` calls `UsersProvider.InvokeAddFriend` for a stranger, and the outcome only returns through `UserService` events that `OnLoad` wires to `OnAddFriendWithVirifyCallback`, `OnAddFriendCallback` and `OnVerifyCallback`. Between the request and its result nothing records that a request for that uid is already out. A second tap on the same stranger runs the whole case again: another phone-book lookup and another `InvokeAddFriend` with the same uid, source and name.

The callbacks make this worse. When a result comes back with the code that means "verification needed" (403 in the with-verify handler, 421 in the plain one), the handler marshals to the dispatcher and calls `ShowVerify(e.Idn, source)`. `ShowVerify` builds a new `CustomMessageBox` each time it is called and never checks whether one is already open for that uid. Take a stranger tapped twice in quick succession whose two results both come back as 421. Today that gives two `InvokeAddFriend` calls, two dispatcher runs and two stacked verification dialogs. If the user presses the right button on each, `UsersProvider.InvokeVerify` runs twice with the same uid, and when each verify result comes back as 403 or 416 the user sees the "VerifyErrorTip" box twice. Under the new behaviour the second tap sends nothing, the single 421 result opens one dialog, and pressing its right button sends one verify request.

I keep a small amount of per-uid state in the view model: a set of uids whose request has been sent and whose result has not arrived, and a set of uids with an open verification dialog. Both are `HashSet<string>`, and `System.Collections.Generic` is already imported. The service events probably fire on whatever thread the provider reports from, because every handler hops to `CoreApplication.MainView.CoreWindow.Dispatcher` before touching UI. So I guard both sets with one lock object instead of assuming everything runs on the UI thread. Four short private helpers, `TryBeginRequest`, `EndRequest`, `TryOpenVerify` and `CloseVerify`, keep the locking in one place. The begin and open helpers return whether the uid was newly added, which is what `HashSet.Add` reports.

One alternative is to disable the command itself: give `CandidateCommand` a can-execute predicate that rejects pending uids. The command is rebuilt on every property read, though, and nothing raises `CanExecuteChanged` when a result arrives, so the button would stay disabled or enabled according to stale state. Another alternative is to track state on the `CandidateFriend` items. Those items come from the service's data set and are probably rebuilt on refresh, and changing their shape touches code outside this view model. A guard inside the execute path, keyed by uid, is local to this class and survives any rebinding of the list.

In `CandidateCommand` the check goes at the top of the `kPrilalixStranger` case. If a request for that uid is already pending, the case breaks and nothing is sent. It sits before the inner `if (p.UserState == UserState.kPrilalixStranger)` test, so both of that test's branches are covered. The blank-Uid early return stays ahead of it, so a blank uid is never recorded. I leave the `kRecieveVerification` branch alone. `InvokeAccept` probably does not report through the three handlers this class subscribes, so a pending mark for it might never be cleared and would block the candidate for the whole page lifetime.

Clearing happens in the handlers. The two add-friend callbacks are identical except for the code that opens the dialog, and both now need the same clearing step. So I fold their bodies into one `HandleAddFriendResult(e, verifyCode)` method, and each handler becomes a one-line call with 403 or 421. The handler names and signatures stay, because `OnLoad` and `OnUnload` subscribe and unsubscribe them by name. `HandleAddFriendResult` first calls `EndRequest(e.Idn)` on every result, including 200, then keeps the existing flow: return on 200, otherwise dispatch and either open the dialog or show `UsersHelper.AddFriendErrorTip` for the code. Which of the two events answers `InvokeAddFriend` probably depends on the server path. Clearing in both is harmless, because removing an absent uid does nothing.

`OnVerifyCallback` also calls `EndRequest(e.Idn)` before its 403/416 test. The verify event probably fires for every outcome, since the present code checks for specific codes and otherwise does nothing, so any result releases the uid. The feedback stays exactly as it is: only 403 and 416 show the generic tip.

In `ShowVerify`, `TryOpenVerify(uid)` runs first and the method returns without building anything if a dialog for that uid is already up. The `Dismissed` handler calls `CloseVerify(uid)` before looking at the result, so the left button, the right button and a dismiss without a button all release the uid. In the right-button case I call `TryBeginRequest(uid)` before `InvokeVerify`. If a verify for the same uid is already in flight, the `break` inside the case block leaves the switch and nothing is sent. Otherwise the text choice stays as it is: the typed text if it is non-blank, else "FriendAddRequestDefualtTip". The 20-character limit and the left-button and dismiss behaviour are untouched.

The dialog guard and the request guard are separate sets on purpose. The add-friend result that opens the dialog has already ended the add-friend request, so the dialog's own verify request can start fresh. A stale add-friend mark therefore cannot block the verify the dialog is about to send.

For `OnUnload`, I clear the pending set at the top of the method, before the null check on the service. Once the handlers are removed, results for outstanding requests no longer reach this instance, and a uid left pending would block the candidate permanently if the same view model were loaded again. Clearing first means the reset happens even when `GetService<UserService>()` returns null. Open dialogs are not cleared there, because their own `Dismissed` handler releases them whenever they close.

Some edge cases. `e.Idn` could be null or blank in a malformed result. `EndRequest` returns early for a blank uid, and `HashSet<string>` accepts null in `Add` and `Remove` anyway, so nothing throws. If a result never arrives while the page stays open, that candidate stays blocked until unload. I accept this as the price of preventing duplicates, and it matches how the page already ties its subscriptions to load and unload. The `verifyCode` parameter is an `int`, which compares cleanly with the numeric `e.Error` the handlers already compare against 200.

Several things are deliberately unchanged. The header comment's description of subscribe, unsubscribe and dispatch remains accurate. The `CandidateCommand` summary gains a sentence about the pending guard. The with-verify and plain summaries stay as they are, the verify summary notes that any result releases the uid, and `ShowVerify`'s summary mentions the one-dialog rule and the skipped send.

A test should pin down five things. Two executions of `CandidateCommand` for one stranger produce one `InvokeAddFriend` until a result for that uid is delivered, and a second one after it. A 200 result also releases the uid. Two 421 results for the same uid open one dialog. The right button sends one `InvokeVerify` while a verify for that uid is pending. `OnUnload` lets a pending stranger be requested again after the next load.

@@ -26,6 +26,12 @@
     public class CandidateVM : BaseViewModel
     {
         private CandidateDataSet candidate_dataset_;
+        // Uids whose add-friend or verify request has been sent and whose result has not arrived
+        // yet. Results may be raised off the UI thread, so both sets are guarded by pending_lock_.
+        private readonly object pending_lock_ = new object();
+        private readonly HashSet<string> pending_requests_ = new HashSet<string>();
+        // Uids for which a verification dialog is currently open.
+        private readonly HashSet<string> open_verify_dialogs_ = new HashSet<string>();
         
         /// <summary>
         /// RefreshCandidates is called before DataSet is read, so the bound property is taken from
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// A stranger gets an add-friend request and a candidate in the received-verification state
-        /// is accepted; a blank Uid or any other state does nothing.
+        /// is accepted; a blank Uid or any other state does nothing. While an add-friend request for
+        /// the same uid is still awaiting its result, tapping the stranger again sends nothing.
         /// </summary>
         public ICommand CandidateCommand
         {
@@ -87,6 +94,8 @@
                     switch (p.UserState)
                     {
                         case UserState.kPrilalixStranger:
+                            if (!TryBeginRequest(p.Uid))
+                                break;
                             string userName = p.Name;
                             if (p.UserState == UserState.kPrilalixStranger)
                             {
@@ -147,12 +156,54 @@
         }
 
         /// <summary>
-        /// The text box limits the message to 20 characters. Only the right button sends it, using
-        /// the typed text or, if that is empty or whitespace, the default request text; the left
-        /// button and a dismiss without a button send nothing.
+        /// Marks a request for uid as sent. Returns false when one is already awaiting its result,
+        /// in which case the caller sends nothing.
+        /// </summary>
+        private bool TryBeginRequest(string uid)
+        {
+            lock (pending_lock_)
+            {
+                return pending_requests_.Add(uid);
+            }
+        }
+
+        private void EndRequest(string uid)
+        {
+            if (String.IsNullOrWhiteSpace(uid))
+                return;
+            lock (pending_lock_)
+            {
+                pending_requests_.Remove(uid);
+            }
+        }
+
+        private bool TryOpenVerify(string uid)
+        {
+            lock (pending_lock_)
+            {
+                return open_verify_dialogs_.Add(uid);
+            }
+        }
+
+        private void CloseVerify(string uid)
+        {
+            lock (pending_lock_)
+            {
+                open_verify_dialogs_.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// At most one dialog is open per uid; a second call while it is shown does nothing. The
+        /// text box limits the message to 20 characters. Only the right button sends it, using the
+        /// typed text or, if that is empty or whitespace, the default request text, unless a verify
+        /// for the same uid is still awaiting its result; the left button and a dismiss without a
+        /// button send nothing.
         /// </summary>
         private void ShowVerify(string uid, FriendSource source)
         {
+            if (!TryOpenVerify(uid))
+                return;
             var textBox = new CustomTextBox();
             textBox.MaxLength = 20;
             textBox.Style = Application.Current.Resources["CustomSearchTextBoxStyle"] as Style;
@@ -164,10 +215,13 @@
             };
             messageBox.Dismissed += (s1, e1) =>
             {
+                CloseVerify(uid);
                 switch (e1.Result)
                 {
                     case CustomMessageBoxResult.RightButton:
                         {
+                            if (!TryBeginRequest(uid))
+                                break;
                             string text = Resources.AppResources.Current["FriendAddRequestDefualtTip"];
                             if (!String.IsNullOrWhiteSpace(textBox.Text))
                                 text = textBox.Text;
@@ -189,11 +243,32 @@
         /// </summary>
         private void OnAddFriendWithVirifyCallback(object sender, AddFriendEventArgs e)
         {
+            HandleAddFriendResult(e, 403);
+        }
+
+        /// <summary>
+        /// Same flow as the with-verify handler, except that 421 opens the verification dialog; 403
+        /// here falls through to the error tip.
+        /// </summary>
+        private void OnAddFriendCallback(object sender, AddFriendEventArgs e)
+        {
+            HandleAddFriendResult(e, 421);
+        }
+
+        /// <summary>
+        /// Shared by both add-friend handlers. Any result, success or not, ends the pending request
+        /// for e.Idn so the candidate can be tapped again. Code 200 returns without any UI;
+        /// verifyCode opens the verification dialog for e.Idn with its stored candidate source; any
+        /// other code shows the matching error tip if one exists.
+        /// </summary>
+        private void HandleAddFriendResult(AddFriendEventArgs e, int verifyCode)
+        {
+            EndRequest(e.Idn);
             if (e.Error == 200)
                 return;
             CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                if (e.Error == 403)
+                if (e.Error == verifyCode)
                 {
                     var source = (FriendSource)CandidateProvider.GetCandidateSourceType(e.Idn);
                     ShowVerify(e.Idn, source);
@@ -208,35 +283,12 @@
         }
 
         /// <summary>
-        /// Same flow as the with-verify handler, except that 421 opens the verification dialog; 403
-        /// here falls through to the error tip.
-        /// </summary>
-        private void OnAddFriendCallback(object sender, AddFriendEventArgs e)
-        {
-            if (e.Error == 200)
-                return;
-            CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                if (e.Error == 421)
-                {
-                    var source = (FriendSource)CandidateProvider.GetCandidateSourceType(e.Idn);
-                    ShowVerify(e.Idn, source);
-                }
-                else
-                {
-                    string text = UsersHelper.AddFriendErrorTip((ResponseCode)e.Error);
-                    if (!String.IsNullOrWhiteSpace(text))
-                        YxMessageBox.ShowConfirmBox(text, "", null);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Only codes 403 and 416 produce feedback, a single generic tip; every other code is
-        /// ignored.
+        /// Any result ends the pending verify for e.Idn. Only codes 403 and 416 produce feedback,
+        /// a single generic tip; every other code is ignored.
         /// </summary>
         private void OnVerifyCallback(object sender, AddFriendEventArgs e)
         {
+            EndRequest(e.Idn);
             if (e.Error == 403 || e.Error == 416)
             {
                 CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
@@ -261,8 +313,16 @@
             userService.VerifyHandler += OnVerifyCallback;
         }
 
+        /// <summary>
+        /// Forgets every request still awaiting a result, since results no longer reach this view
+        /// model once its handlers are removed.
+        /// </summary>
         public void OnUnload()
         {
+            lock (pending_lock_)
+            {
+                pending_requests_.Clear();
+            }
             var userService = DataCenter.GetService<UserService>();
             if (userService == null)
                 return;
